The integer text box lets callers call SetLimit and SetRange, but neither setting has any effect. A user can type a number far beyond the limit, and GetValue reports any parsable number as valid, even one outside the range. The minus key is also always dropped, so a field meant to take negative values cannot be filled from the keyboard. The limit should govern what can be typed, including a minus sign when its lower bound is negative. The range should decide whether GetValue treats the value as valid. Boxes with neither set should behave as they do now.

The text box keeps two TELMEVORangeInt fields, m_cLimit and m_cRange. SetLimit and SetRange replace them, but nothing reads them afterwards. OnKeyPress only tests char.IsControl and char.IsDigit. GetValue(int, ref bool) sets l_bValid to false only when int.Parse throws. A caller can ask for a limit of 10 to 99 and still get 5000 back, flagged as valid. The comments name the intent: "Limit (Eingabe)" is about what is entered and "Range (Wert)" is about the value. I follow that split instead of merging the two.

The limit belongs in OnKeyPress. For each non-control key I build the text the box would hold if the key went through. The key replaces the current selection, or goes in at the caret when nothing is selected. Then I decide whether that text can still lead somewhere inside the limit. Testing only the character would miss the point, because "9" is harmless in an empty box and fatal after "15" when Max is 100.

I cannot simply require the candidate text to be valid. With a limit of 10 to 99, the first keystroke "5" is below Min but is a necessary step toward 50. Putting a digit anywhere into a string of digits never makes the number's magnitude smaller. So a positive candidate above Max, or a negative candidate below Min, can never come back into range by typing more. Those are the only cases I reject. Positive text below Min and negative text above Max still pass. This works as prefix pruning rather than full validation, and the full check comes later.

The minus sign follows from the same rule. A lone "-" is an unfinished negative number, and I accept it only when m_cLimit.Min is below zero. Any candidate that starts with '-' is treated as the negative side, so it passes only when Min is negative and the parsed value is at least Min. "-0" parses to 0 and passes in that case, which is harmless. A '-' typed after a digit gives something like "1-2". int.TryParse refuses that, so the key is dropped, and a second minus sign is refused the same way. Separators and other characters that are neither digits nor '-' stay rejected as before.

To decide the sign question the text box needs Min from TELMEVORangeInt. Today Min and Max are private with private setters. I make the getters public and keep the setters private, so the bounds are still set only in the constructor and the ascending-order guarantee holds. The combo box and the numeric up-down also build TELMEVORangeInt objects, and wider read access cannot break them. I rewrite the property comment, because "read only by IsValid" would no longer be true.

A box without a limit has to behave exactly as today. That branch keeps the old test: a non-digit, non-control key, '-' included, is marked Handled. I keep the remark that a negative number then arrives only through SetValue, because that part is still true. Control keys such as backspace always pass. Deleting digits can leave text outside the limit, for example turning "50" into "5" under a limit of 10 to 99. I leave that to the range check, because blocking deletions makes editing miserable.

For parsing the candidate I use int.TryParse with the current culture, which matches what GetValue already does with int.Parse. A candidate too long for an int fails to parse. When a limit is set, that key is rejected, and no int limit could admit such a value anyway. A digit that char.IsDigit accepts but int.TryParse cannot read, such as a non-ASCII digit, is also refused under a limit. Without a limit it still passes, as before.

The range belongs in GetValue(int, ref bool). I move the parsed value out of the try block, keep the catch exactly as it is, and then test m_cRange. A value outside the range sets l_bValid to false and returns l_iDefault, the same answer as unparsable text. Callers already branch on that flag, and returning the out-of-range number with a false flag would give them a value they probably should not use. When m_cRange is null, every parsed value passes, so callers that never call SetRange see no difference. The two simpler overloads go through this one and pick up the check too. GetValue() still returns 0 for anything invalid.

Take a box with SetLimit(-50, 100), currently holding "15", with the caret at the end. Today typing "0" gives "150" and typing '-' does nothing. After the change the candidate "150" parses to 150, which is above Max 100, so the key is dropped and the text stays "15". With the caret at position 0, '-' gives the candidate "-15", which is at least Min -50, so the text becomes "-15". Typing "9" after that gives "-915", which is below -50, so it is refused.

For the range, take SetRange(3, 10) and text "11". Today GetValue(0, ref b) returns 11 with b true. After the change it returns 0 with b false. With text "10" both versions return 10 with b true, because IsValid includes both ends. With text "abc" both return 0 with b false.

Pasting and SetValue bypass OnKeyPress, so the limit does not filter them. That is why the range check in GetValue matters: it catches whatever got in. I do not clamp or reject in SetValue. The existing code writes whatever the caller passes, and changing that could break forms that show a value before setting bounds.

The remaining work is comments. The header says the box accepts only digit and control keys and falls back to a default only when parsing fails. Both statements become incomplete, so I rewrite them. The doc comments on SetLimit and SetRange now state what each setting does. The field comment notes that a null bound is not checked. The key handling goes into two small private helpers next to OnKeyPress, one building the candidate text and one judging it against the limit, so the handler itself stays readable.

A test should cover the following. A box with no limit still drops '-' and accepts digits. Under SetLimit(-50, 100): '-' is accepted in an empty box, "150" and "-159" are refused, and "5" is accepted under a limit of 10 to 99. Under SetLimit(0, 100), '-' is refused. A digit typed over a selection is judged against the text after replacement. GetValue returns the default with a false flag for "11" under SetRange(3, 10), and the parsed value with a true flag for "3" and "10".

@@ -1,9 +1,10 @@
 /*
  * Integer counterparts of the bounds holder and the text box. TELMEVORangeInt stores its bounds in
- * ascending order and checks values against them inclusively. TELMEVOTextBoxInt accepts only digit
- * and control keys, writes ints as plain text and parses them back, returning a default when
- * parsing fails. Unlike the other text-entry controls it does not reformat its text when it loses
- * focus.
+ * ascending order and checks values against them inclusively. TELMEVOTextBoxInt accepts digit and
+ * control keys, plus a minus sign when a limit with a negative lower bound is set, and rejects
+ * keystrokes that would push the text past that limit. It writes ints as plain text and parses
+ * them back, returning a default when parsing fails or the value lies outside the range. Unlike
+ * the other text-entry controls it does not reformat its text when it loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,11 @@
     public class TELMEVORangeInt
     {
         /// <summary>
-        /// Private, set only in the constructor and read only by IsValid.
+        /// Set only in the constructor. Readable from outside so that a control can tell, for
+        /// example, whether its limit admits negative input.
         /// </summary>
-        private int Max { get; set; }
-        private int Min { get; set; }
+        public int Max { get; private set; }
+        public int Min { get; private set; }
 
         //--------------------------------------------------------------------------------------------
         public TELMEVORangeInt(int l_iMin, int l_iMax)
@@ -56,7 +58,8 @@
     public class TELMEVOTextBoxInt : TextBox
     {
         /// <summary>
-        /// Replaced on each SetLimit or SetRange call.
+        /// Replaced on each SetLimit or SetRange call. Both stay null until set, and a null bound
+        /// is not checked.
         /// </summary>
         private TELMEVORangeInt m_cLimit;
         private TELMEVORangeInt m_cRange;
@@ -85,11 +88,12 @@
         public int GetValue(int l_iDefault, ref bool l_bValid)
         {
             l_bValid = true;
+            int l_iValue;
             try
             {
                 // int.Parse uses the current culture. Empty text, any non-digit, or a value beyond
                 // int range throws and falls to the catch.
-                return int.Parse(
+                l_iValue = int.Parse(
                     this.Text);
             }
             catch
@@ -97,11 +101,22 @@
                 l_bValid = false;
                 return l_iDefault;
             }
+
+            // A parsed value outside the range set by SetRange counts as invalid as well. Without a
+            // range every parsed value is accepted.
+            if (m_cRange != null
+                && !m_cRange.IsValid(l_iValue))
+            {
+                l_bValid = false;
+                return l_iDefault;
+            }
+            return l_iValue;
         }
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
-        /// Limit (Eingabe) setzen
+        /// Limit (Eingabe) setzen. Keystrokes that would take the text past this limit are
+        /// rejected, and a negative lower bound enables the minus key.
         /// </summary>        
         public void SetLimit(int l_iMin, int l_iMax)
         {
@@ -110,7 +125,8 @@
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
-        /// Range (Wert) setzen
+        /// Range (Wert) setzen. GetValue reports values outside this range as invalid and
+        /// returns the default instead.
         /// </summary>        
         public void SetRange(int l_iMin, int l_iMax)
         {
@@ -120,14 +136,61 @@
         //--------------------------------------------------------------------------------------------
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // '-' and separators are dropped as well, so a negative number can only arrive through
-            // SetValue.
-            if (!char.IsControl(e.KeyChar)
-                && !char.IsDigit(e.KeyChar))
+            // Control keys always pass. Without a limit '-' and separators are dropped as well, so
+            // a negative number can only arrive through SetValue. With a limit, digits and '-' are
+            // judged by the text they would produce.
+            if (!char.IsControl(e.KeyChar))
             {
-                e.Handled = true;
+                if (m_cLimit == null)
+                {
+                    if (!char.IsDigit(e.KeyChar))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if ((!char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+                    || !IsAcceptedByLimit(BuildCandidateText(e.KeyChar)))
+                {
+                    e.Handled = true;
+                }
             }
             base.OnKeyPress(e);
         }
+
+        //--------------------------------------------------------------------------------------------
+        private string BuildCandidateText(char l_cKey)
+        {
+            // The key replaces the current selection, or is inserted at the caret when nothing is
+            // selected.
+            int l_iStart = Math.Min(this.SelectionStart, this.Text.Length);
+            int l_iLength = Math.Min(this.SelectionLength, this.Text.Length - l_iStart);
+            return this.Text.Substring(0, l_iStart)
+                + l_cKey
+                + this.Text.Substring(l_iStart + l_iLength);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private bool IsAcceptedByLimit(string l_sCandidate)
+        {
+            // A lone minus sign is an unfinished negative number and passes when the limit has a
+            // negative lower bound.
+            if (l_sCandidate == "-")
+            {
+                return m_cLimit.Min < 0;
+            }
+            int l_iCandidate;
+            if (!int.TryParse(l_sCandidate, out l_iCandidate))
+            {
+                return false;
+            }
+            // Typing a digit never moves a number toward zero, so a text above Max or below Min
+            // cannot become valid by typing more. A text still short of the limit passes.
+            if (l_sCandidate.StartsWith("-"))
+            {
+                return m_cLimit.Min < 0
+                    && l_iCandidate >= m_cLimit.Min;
+            }
+            return l_iCandidate <= m_cLimit.Max;
+        }
     };
 }
